A falling projectile hurts characters only at the instant it lands. Someone who steps into the impact area a moment later takes nothing, so burning ground or a poison pool cannot be built with it. Let designers choose, per projectile, a number of further hits on the landing area, their spacing, and the share of normal damage each deals (never below 1 when normal damage is positive). The object must live until the last one. Critical, rage gain, shake, sound and blur belong to the landing only; hit callbacks fire every time. Projectiles without this setting must behave as today.

Today the whole effect of the projectile hangs on one callback. OnPosEasingDone swaps the falling mesh for the ground effect, runs the hit detection under `_tryHitDetect`, and goes straight on to the camera shake and the rest of the feedback. Detection happens once, in the frame when the easing ends. A character who is outside `_hitDetectRadii` in that frame is safe for good, however long the object and its ground effect stay around.

The cause is structural. Detection sits inline between the visual swap and the feedback, so there is no way to run it a second time without replaying the shake and the sound. Before the area can hit again, detection has to be something I can call on its own, and the landing feedback has to be separate from it.

So I split the callback into three steps. It swaps the visuals as before, calls ApplyGroundHit, then calls PlayLandingFeedback, which keeps the existing order of hit first and feedback second. If further hits are configured, it finally starts a coroutine that calls ApplyGroundHit again at each interval. The detection body stays where it is, still inside its `_tryHitDetect` check, and only gains a parameter that says whether this is a lingering hit.

I considered having designers spawn a second projectile with no fall for the lingering part. That would need another prefab and an owner, damage and skill data passed along to it, all of which this object already holds. I also considered remembering the characters caught at landing and hurting them again later. That is damage over time on a victim, not a dangerous area: it would follow people who leave and ignore people who enter. Repeating the query around the landing point gives the behaviour the ground effect suggests.

Three public fields carry the setting, in the style of the others: `_lingerHitCount`, `_lingerHitInterval` and `_lingerDamageRate`. The count defaults to 0, and that matters most for compatibility. A prefab saved before the fields exist takes the initialiser, so HasLingerHits is false, no coroutine starts, and the destroy delay is plain `_lifeTime`.

Lifetime is the part that is easy to miss. Awake schedules `Destroy` with `_lifeTime`, independently of the easing, and that would silently cut the sequence short. Take a `_lifeTime` of 1.0, a `_fallingDuration` of 0.3, four lingering hits and an interval of 0.5. The hits are due at about 0.8, 1.3, 1.8 and 2.3 seconds after Awake, so with the present delay of 1.0 only the first would ever land. CalcDestroyDelay returns the larger of `_lifeTime` and the last hit time plus a margin of 0.25, which is 2.55 here. With one hit at an interval of 0.2 the need is 0.75, so `_lifeTime` still wins and the object goes at 1.0.

The margin exists because the easing probably ends a frame or so after its nominal duration, and each hit waits for the first frame at or past its due time. I keep that error from growing by timing every hit from the landing instead of chaining waits of one interval. With chained waits, ten hits could each slip by up to a frame, and a fixed margin would stop being enough at low frame rates. Whether AnimatePosition runs on scaled time like `Time.time` still has to be checked; if it does not, slow motion would shift the landing relative to the destroy delay.

An interval of zero or less has to be handled, since nothing stops someone from typing it in the inspector. GetLingerInterval raises anything under 0.05 to 0.05, and both the coroutine and the destroy delay go through it, so they cannot disagree. The wait loop also yields at least once before each hit. After a long hitch, two overdue hits therefore fall in consecutive frames, never in the same one.

Damage for a lingering hit is scaled after the value has been settled, including the CalcAttack step for a local player. With a rate of 0.5, an attack value of 30 gives 30 at landing and 15 for each lingering hit. A value of 1 would round to 0, which would make a weak pool look broken, so a positive value never drops below 1. A value of 0 is left alone. The side effect is that a rate of 0 still deals 1, which I accept because a designer who wants no lingering damage sets the count to 0.

The critical flag needs a decision. The present rule is that the first valid target consumes it. If nobody stands in the area at landing, the flag survives, and without care the first person to walk in later would take a critical from a puddle. The coroutine clears `_critical` before its first wait, so the critical belongs to the landing alone. It does this only when lingering hits are configured, so the flag is untouched for every other projectile.

Rage is similar. Each successful hit that applies damage gives the local player one count. One target standing in the area through the landing and four more hits would give five counts where it gives one now, turning a damage feature into a rage generator. I restrict AddRageCount to the landing hit. The hit callbacks are different: they report hits that really happen, so I let them fire for lingering hits as well, under the same single-normal and local player condition. Whether their receivers cope with the same target several times for one skill and combo index should be checked before such a prefab ships, and so should any rule inside ProcessHit_Local that ignores repeated hits.

Time also brings a risk that the landing hit barely has: the owner can be destroyed while the area is still active. The hit code works through `_Owner`, so a lingering hit without one would fail. The coroutine checks `_Owner` before each hit and ends quietly if it is gone. An owner who is merely dead but still present keeps their area going, which seems right for something already on the ground.

The coroutine runs on the projectile itself, so destroying the object ends it and no cleanup is needed. It does rely on the object staying active after landing. The callback deactivates `_fallingProjectileMesh`, so that field has to point at a child and not at the root; the ground effect probably depends on the same thing already. The only new import is `System.Collections`, for the coroutine's return type.

A test should first pin the default: with a count of 0, one hit, one rage count and destruction at `_lifeTime`. Then, with the four-hit setup above, a character who stays takes one full and four half hits and yields a single rage count, one who enters at one second takes three, and the object survives past 2.3 seconds. Further cases are a critical projectile landing on empty ground, which must give no critical to a latecomer, an owner destroyed midway, which must stop the hits without an error, and shake and sound playing exactly once throughout.

@@ -3,8 +3,10 @@
  * landing. Awake records the spawn position as the target, raises the object, and eases it down,
  * so OnPosEasingDone runs once the motion finishes. That callback swaps the falling mesh for the
  * ground effect, damages valid living characters within _hitDetectRadii, and then plays the
- * optional shake, sound and radial blur.
+ * optional shake, sound and radial blur. With _lingerHitCount set, the landing area then keeps
+ * hitting at a fixed interval, and the object stays alive until the last of those hits.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FallingParticleCollisionHandler : ProjectileBase {
@@ -25,6 +27,18 @@
     public TorchCharacterController.RadialBlurEvent _hitBlurEvent;
 
     public bool         _tryHitDetect = true;
+
+    // Further hits on the landing area after the landing hit. 0 keeps the single landing hit.
+    public int          _lingerHitCount     = 0;
+    // Seconds between those hits. The first one comes one interval after the landing.
+    public float        _lingerHitInterval  = 0.5f;
+    // Share of the normal damage that each lingering hit deals.
+    public float        _lingerDamageRate   = 0.5f;
+
+    // Shorter intervals are raised to this value.
+    protected const float MIN_LINGER_INTERVAL   = 0.05f;
+    // Spare life after the last lingering hit, since hits can come a few frames late.
+    protected const float LINGER_END_MARGIN     = 0.25f;
 
     protected Vector3                       _targetPos  = Vector3.zero;
 
@@ -46,8 +60,24 @@
                             new EZAnimation.Interpolator(EZAnimation.quadraticIn), _fallingDuration, 0.0f, null, OnPosEasingDone);
 
         // Destruction is scheduled independently of the easing, so _lifeTime should exceed
-        // _fallingDuration for the landing callback to run.
-        Destroy(transform.gameObject, _lifeTime);
+        // _fallingDuration for the landing callback to run. Lingering hits extend it when needed.
+        Destroy(transform.gameObject, CalcDestroyDelay());
+    }
+
+    protected bool HasLingerHits() {
+        return _tryHitDetect && _lingerHitCount > 0;
+    }
+
+    protected float GetLingerInterval() {
+        return Mathf.Max(MIN_LINGER_INTERVAL, _lingerHitInterval);
+    }
+
+    // _lifeTime, or longer when it would cut off the lingering hits.
+    protected float CalcDestroyDelay() {
+        if(!HasLingerHits()) { return _lifeTime; }
+
+        float lastHitDelay = _fallingDuration + _lingerHitCount * GetLingerInterval();
+        return Mathf.Max(_lifeTime, lastHitDelay + LINGER_END_MARGIN);
     }
 
     protected void OnPosEasingDone(EZAnimation anim) {
@@ -59,6 +89,35 @@
             _fallingProjectileMesh.gameObject.SetActiveRecursively(false);
         }
 
+        ApplyGroundHit(false);
+        PlayLandingFeedback();
+
+        if(HasLingerHits()) {
+            StartCoroutine(LingerGroundHits());
+        }
+    }
+
+    protected IEnumerator LingerGroundHits() {
+        // A critical that found no target on landing does not carry over to the lingering hits.
+        _critical = false;
+
+        // Every hit is timed from the landing, so late frames do not add up.
+        float landingTime = Time.time;
+        for(int i = 1; i <= _lingerHitCount; ++i) {
+            float hitTime = landingTime + i * GetLingerInterval();
+            do {
+                yield return null;
+            } while(Time.time < hitTime);
+
+            // The owner can be destroyed while the area is still active.
+            if(null == _Owner) { yield break; }
+
+            ApplyGroundHit(true);
+        }
+    }
+
+    // Hits the characters that are around the landing point at the time of the call.
+    protected void ApplyGroundHit(bool isLinger) {
         // 몬스터 충돌 체크 적용.
         if(_tryHitDetect) {
             // Only colliders on the character layer within the radius around the landing point are
@@ -78,6 +137,10 @@
                         // owners deal the raw _damage.
                         attackValue = ctrl.CalcAttack((int)_skillIndex, _damage);
                     }
+                    if(isLinger && attackValue > 0) {
+                        // Rounding must not turn a weak hit into no damage at all.
+                        attackValue = Mathf.Max(1, Mathf.RoundToInt(attackValue * _lingerDamageRate));
+                    }
 
                     // calculate push dir. back from attack pos.
                     float yRotation = _skillStartRotY;
@@ -89,15 +152,15 @@
                     }
 
                     // The hit callbacks only fire in the config's single-normal mode and when the
-                    // owner is the local player.
+                    // owner is the local player. Lingering hits fire them as well.
                     bool  isCollect = JDConfig.Instance.IsSingleNormal() && null != ctrl;
                     if(isCollect && null != _callBack_PreHitTarget) {
                         _callBack_PreHitTarget(tcc, (int)_skillIndex, (int)_comboIndex);
                     }
                     if(tcc.ProcessHit_Local( _Owner, _skillIndex, _comboIndex, 0, _damageType, attackValue, _applyAttr, true, _critical, _skillStartPos, yRotation)) {
-                        // Each successful hit that applies damage adds one rage count to the local
-                        // player.
-                        if(null != ctrl && !_applyAttr.doNotApplyDamage) { ctrl.AddRageCount(1); }
+                        // Each successful landing hit that applies damage adds one rage count to
+                        // the local player. Lingering hits add none.
+                        if(null != ctrl && !isLinger && !_applyAttr.doNotApplyDamage) { ctrl.AddRageCount(1); }
 
                         if(isCollect && null != _callBack_HitSuccess) {
                             _callBack_HitSuccess( ctrl, tcc, (int)_skillIndex, (int)_comboIndex, 0, _critical);
@@ -110,7 +173,10 @@
                 }
             }
         }
-
+    }
+
+    // Shake, sound and blur of the landing itself. Lingering hits do not repeat them.
+    protected void PlayLandingFeedback() {
         IsometricCameraController camCtrl = Camera.main.GetComponent<IsometricCameraController>();
         // The default duration of -1 disables the camera shake.
         if(null != camCtrl && _hitCamShakeDuration > 0f ) {
